The minimum charge slab table contains a start-of-slab wording, " Above ", that no row can ever show, and the number of slabs is worked out again at every check. Simplify this so the slab rules are easy to read and trust, with the table looking exactly as it does today.

The loop that fills the slab table runs while j is less than the number of entries in LMC for the tariff set. Inside it, the start cell of every row after the first is chosen by testing whether j + 1 is greater than that same number. Given the loop condition, j + 1 can at most equal the count, so the test is always false and the " Above " text is unreachable. It is misleading, because it suggests the last slab gets special wording at its start, when the open end is really expressed by the blank end cell.

The count is also spelled out afresh as globaldata.LMCh[TariffIndex].LMC.Count() for the "No. Of Slabs" value, the loop bound and both slab checks, twice wrapped in a Convert.ToInt32 that does nothing to an int. I take it once into a local, slabCount, and use that for the displayed number, the loop and the end-of-slab check. Making " Above " reachable by changing the comparison to equality is the other option, but that would alter what users read on the last row, and the comment beside the end check already describes that row as starting with " > ". So I drop the dead choice and keep the " > " text.

With Slab values 5, 10 and 15, the third row has j = 2. Today 3 > 3 is false, so the start cell reads " > 10"; afterwards it is assigned " > 10" directly. The end check is 3 < 3 both before and after, so the last end cell stays blank. With a single slab, j is only 0, so the start branch for later slabs is never entered. With no slabs the loop body does not run, and the count shown is 0 either way.

The count is still stored in its cell as an int, not as text. The frame calls this method once for a tariff set and its tab, and its signature stays as it is. A test should pin the start and end cells for zero, one and three slabs, along with the displayed count.

@@ -192,14 +192,16 @@
                     i = dgvGenMCD1.Rows.Add();
 
                     dgvGenMCD1[0, i].Value = "No. Of Slabs";
+                    // Shared by the count shown here, the row loop and the end-of-slab check.
+                    int slabCount = globaldata.LMCh[TariffIndex].LMC.Count();
                     // The slab count is written as a number; the grid shows its string form.
-                    dgvGenMCD1[1, i].Value = globaldata.LMCh[TariffIndex].LMC.Count();
+                    dgvGenMCD1[1, i].Value = slabCount;
 
                     int temp;
 
                     // Builds one table row per entry of LMCh[TariffIndex].LMC. An empty list gives
                     // an empty table that still shows its headers.
-                    for (int j = 0; j < globaldata.LMCh[TariffIndex].LMC.Count(); j++)
+                    for (int j = 0; j < slabCount; j++)
                     {
                         temp = GenMCD1.Rows.Add();
                         GenMCD1[0, temp].Value = (j + 1).ToString();
@@ -211,14 +213,7 @@
                         // boundary between slabs j and j+1.
                         if (j != 0)
                         {
-                            if ((j + 1) > Convert.ToInt32(globaldata.LMCh[TariffIndex].LMC.Count()))
-                            {
-                                GenMCD1[1, temp].Value = " Above " + globaldata.LMCh[TariffIndex].LMC[j - 1].Slab;
-                            }
-                            else
-                            {
-                                GenMCD1[1, temp].Value = " > " + globaldata.LMCh[TariffIndex].LMC[j - 1].Slab;
-                            }
+                            GenMCD1[1, temp].Value = " > " + globaldata.LMCh[TariffIndex].LMC[j - 1].Slab;
                         }
                         else
                         {
@@ -233,7 +228,7 @@
                         // end cell is left empty, so that slab is open-ended. For example, with
                         // Slab values 5, 10 and 15 the rows read 0–5, > 5–10 and > 10–blank, and
                         // the last entry's Slab value is not shown.
-                        if ((j + 1) < Convert.ToInt32(globaldata.LMCh[TariffIndex].LMC.Count()))
+                        if ((j + 1) < slabCount)
                         {
                             GenMCD1[2, temp].Value = globaldata.LMCh[TariffIndex].LMC[j].Slab;
                         }
